Anyone listening to a collection of external process parameters hears about every single change, so refilling it with ten parameters sends a burst of notifications for what is really one step. Listeners are also told of removals that never happened: removing an absent parameter, or removing by a condition that nothing matches, still announces a removal. Callers should be able to make several changes as one step and have listeners hear only the net result. False removals should go unannounced, and a removal should report the parameter the collection actually held. Ungrouped changes keep being announced immediately.

The collection raises CollectionChanged directly from each mutating method. Add raises a Remove when it displaces an equal parameter and then an Add for the new one. Remove, RemoveWhere and RemoveAll each raise a Remove of their own. Nothing ties several calls together, so a caller who thinks of a series of calls as one operation has no way to tell listeners so.

That matters because refilling is a normal use here. I know that the process definition empties its InputParameters and OutputParameters with RemoveAll and then adds copies made for itself. A listener to such a refill sees the collection pass through an empty state and then grow a parameter at a time. Any listener that rebuilds something on each notification probably does most of that work for nothing.

The second weakness is accuracy. Remove ignores whether the list held the parameter and raises the notification regardless; the comment above the call admits as much. RemoveWhere copies the matches out but never asks whether there are any, so a predicate without matches yields a Remove carrying an empty list. Remove also reports the argument it receives, which need not be the instance that was stored if the two merely compare equal.

The two weaknesses belong together. If I collect changes and report a net result, a removal that never took place would pollute the account, and a removal reported under a different instance could not be matched against an earlier addition. The individual announcements have to be truthful before they can be combined.

For grouping I choose a method, BeginUpdate, that returns an IDisposable. A using block then marks the extent of the step, and leaving it for any reason ends the update. The mutating methods keep their signatures, so existing calls compile as they are and, with no update open, still announce at once. A single method that replaces the whole content would serve the refill but not a caller who mixes removals by condition with additions.

Only the announcements wait; the list itself changes immediately. Code inside the block therefore reads its own changes back, and the existing guards go on judging each call when it is made. Queuing the operations and running them at the end would be worse, because an invalid owner would surface far from the Add that caused it.

To hold the net effect I keep two lists: parameters that were there before the update and have left, and parameters that have arrived and are still there. When something leaves, I look for it among the arrivals. If it is found, the two cancel out, since listeners never heard of the arrival. Otherwise it joins the removals. This stays simple because the collection only ever appends: taking out the removals and then appending the additions in order reproduces the final list exactly.

The match among the arrivals goes by reference rather than by Equals. Replacing a stored parameter with an equal but distinct one is a real change, and a listener holding the old instance has to be told. It also covers taking out a stored instance and adding the same one again: it appears in both lists, which correctly says that it has moved to the end.

Take a collection holding A and B, where a caller runs RemoveAll, adds A2, which equals A, and adds C. Today listeners get a Remove with A and B, an Add with A2 and an Add with C: three notifications. Inside an update they get two, a Remove with A and B and then one Add with A2 and C. Without an update the same calls still give the three. If a caller adds D inside an update and removes it again, nothing is raised at the end.

For the false removals, take a collection holding only A. Remove(X), where X equals nothing stored, raises a Remove listing X today; with the lookup through IndexOf the index is -1 and nothing is raised. RemoveWhere with a predicate that is false for A raises a Remove with zero items today and is silent afterwards. Remove with an A2 that equals A still takes A out, but OldItems then contains A rather than A2. A listener that relied on the empty notification as a refresh signal would lose it, which I accept because nothing had changed.

Updates can nest, because a method that groups its own changes may be called from one that already does. A counter handles this: only the end that brings it back to zero announces anything. The returned object forgets its collection on the first Dispose, so disposing it twice cannot end an outer update that belongs to someone else.

Ending needs care with listeners that change the collection in response. I take both held lists into locals and replace the fields with fresh ones before raising anything, so such a change is announced normally and cannot be mixed into the finished update. If the block fails halfway there is no rollback; the changes made so far are real, and they are announced. A failure in a listener at that point is logged and rethrown, as the other methods do.

Two consequences deserve a comment for whoever handles the event. The closing Add can carry several parameters, whereas Add reports exactly one today, so a listener must go through NewItems rather than take the first entry. And when the closing Remove arrives, the collection already contains the additions as well. Both arise only where a caller opens an update; whether a particular listener copes still has to be checked before its collection is grouped.

Tests should pin the refill to one Remove and one Add with the items in order, and the add-then-remove case to silence. They should cover a nested update that announces only at the outer end, a double Dispose, and a block left by an exception that still reports its completed changes. Outside an update, I want cases for the absent parameter, the predicate without matches and the equal-but-distinct instance, plus one showing that replacing through Add still raises a Remove followed by an Add.

@@ -32,6 +32,23 @@
     private bool isImmutable;
 
     /// <summary>
+    /// Number of updates that were begun and not yet ended. Changes are announced at once only
+    /// while it is zero.
+    /// </summary>
+    private int openUpdateCount;
+
+    /// <summary>
+    /// Parameters that were present before the open update began and have left the collection since.
+    /// </summary>
+    private List<ExternalProcessParameter> heldRemovals = new List<ExternalProcessParameter>();
+
+    /// <summary>
+    /// Parameters that were added during the open update and are still in the collection, in the
+    /// order of the collection.
+    /// </summary>
+    private List<ExternalProcessParameter> heldAdditions = new List<ExternalProcessParameter>();
+
+    /// <summary>
     /// Constructor of the <see cref="ExternalProcessParameterCollection"/> class.
     /// </summary>
     /// <param name="ownerExternalProcess">The external process which owns the current collection.</param>
@@ -42,7 +59,10 @@
     }
 
     /// <summary>
-    /// Occurs when the collection changed.
+    /// Occurs when the collection changed. Changes made between <see cref="BeginUpdate"/> and the
+    /// end of that update are announced together when it ends: first one Remove, then one Add, each
+    /// only if there is something to report. Both can carry several parameters, and the collection
+    /// already has its final content when the first of them is raised.
     /// </summary>
     public event NotifyCollectionChangedEventHandler CollectionChanged;
 
@@ -85,6 +105,23 @@
     IEnumerator IEnumerable.GetEnumerator()
     {
         return GetEnumerator();
+    }
+
+    /// <summary>
+    /// Begins an update, which groups all changes made until the returned object is disposed.
+    /// The changes take effect immediately; only their announcement waits for the end of the update
+    /// and then describes the net effect.
+    /// </summary>
+    /// <remarks>
+    /// Updates can be nested, in which case the end of the outermost one announces the changes.
+    /// An update that is left because of an exception is not undone: the changes made so far stay
+    /// and are announced.
+    /// </remarks>
+    /// <returns>An object that ends the update when it is disposed.</returns>
+    public IDisposable BeginUpdate()
+    {
+        openUpdateCount++;
+        return new OpenUpdate(this);
     }
 
     /// <summary>
@@ -102,16 +139,13 @@
             Guard.State(isImmutable, "Cannot modify an immutable collection.");
             Guard.State(!Equals(parameter.Owner, ownerExternalProcess), "Invalid owner.");
             // An equal parameter already in the list is dropped first, so there is never a
-            // duplicate and the re-added one moves to the end. A replaced item is reported with a
-            // Remove notification before the Add.
+            // duplicate and the re-added one moves to the end. Outside an update a replaced item is
+            // reported with a Remove notification before the Add.
             var replacedParameters = collection.Where(currentDependency => Equals(currentDependency, parameter)).ToList();
             collection.RemoveWhere(currentDependency => Equals(currentDependency, parameter));
-            if (replacedParameters.Any())
-            {
-                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, replacedParameters));
-            }
+            AnnounceRemoval(replacedParameters);
             collection.Add(parameter);
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, parameter));
+            AnnounceAddition(parameter);
         }
 #pragma warning disable 168
         catch (Exception exception)
@@ -126,6 +160,7 @@
 
     /// <summary>
     /// Removes the specified <see cref="ExternalProcessParameter"/> from the collection.
+    /// Nothing is changed or announced when the collection does not contain it.
     /// </summary>
     /// <param name="parameter">The <see cref="ExternalProcessParameter"/> to remove.</param>
     /// <exception cref="InvalidOperationException"> Is invoked when the collection is immutable.</exception>
@@ -134,9 +169,15 @@
         try
         {
             Guard.State(isImmutable, "Cannot modify an immutable collection.");
-            // The Remove notification is raised even when the parameter was not in the list.
-            collection.Remove(parameter);
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, new[] { parameter }));
+            // Looked up first, so that an absent parameter is not announced and a present one is
+            // announced as the instance the list held, not as the equal one passed in.
+            var index = collection.IndexOf(parameter);
+            if (index >= 0)
+            {
+                var removed = collection[index];
+                collection.RemoveAt(index);
+                AnnounceRemoval(new List<ExternalProcessParameter> { removed });
+            }
         }
 #pragma warning disable 168
         catch (Exception exception)
@@ -185,6 +226,7 @@
 
     /// <summary>
     /// Removes all parameters matching the specified criteria from the collection.
+    /// Nothing is announced when no parameter matches.
     /// </summary>
     /// <param name="predicate">Param that provides the condition to select the elements to delete.</param>
     public void RemoveWhere(Func<ExternalProcessParameter, bool> predicate)
@@ -192,11 +234,10 @@
         try
         {
             Guard.State(isImmutable, "Cannot modify an immutable entity.");
-            // The matches are copied out before removal so the notification can list them. A
-            // predicate that matches nothing still raises a Remove with an empty list.
+            // The matches are copied out before removal so the notification can list them.
             var removed = collection.Where(predicate).ToList();
             collection.RemoveWhere(predicate);
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removed));
+            AnnounceRemoval(removed);
         }
 #pragma warning disable 168
         catch (Exception exception)
@@ -222,7 +263,7 @@
                 // Copied before Clear so the notification still carries the removed items.
                 var removed = collection.ToList();
                 collection.Clear();
-                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removed));
+                AnnounceRemoval(removed);
             }
         }
 #pragma warning disable 168
@@ -235,7 +276,7 @@
     }
 
     /// <summary>
-    /// Called when collection changes
+    /// Raises <see cref="CollectionChanged"/> immediately, even while an update is open.
     /// </summary>
     /// <param name="eventArgs"><see cref="NotifyCollectionChangedEventArgs"/>.</param>
     protected void OnCollectionChanged(NotifyCollectionChangedEventArgs eventArgs)
@@ -245,5 +286,108 @@
         var handler = CollectionChanged;
         handler?.Invoke(this, eventArgs);
     }
+
+    /// <summary>
+    /// Announces parameters that have left the collection, or holds them back while an update is open.
+    /// </summary>
+    /// <param name="removed">The instances that were removed; nothing happens if there are none.</param>
+    private void AnnounceRemoval(List<ExternalProcessParameter> removed)
+    {
+        if (!removed.Any())
+        {
+            return;
+        }
+        if (openUpdateCount == 0)
+        {
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removed));
+            return;
+        }
+        foreach (var parameter in removed)
+        {
+            // Listeners never heard of a parameter added during the same update, so its addition
+            // and removal cancel out. Instances are compared, because an equal parameter that
+            // replaces another one is a change listeners have to know about.
+            var heldIndex = heldAdditions.FindIndex(addition => ReferenceEquals(addition, parameter));
+            if (heldIndex >= 0)
+            {
+                heldAdditions.RemoveAt(heldIndex);
+            }
+            else
+            {
+                heldRemovals.Add(parameter);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Announces a parameter appended to the collection, or holds it back while an update is open.
+    /// </summary>
+    /// <param name="added">The parameter that was added.</param>
+    private void AnnounceAddition(ExternalProcessParameter added)
+    {
+        if (openUpdateCount == 0)
+        {
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, added));
+            return;
+        }
+        heldAdditions.Add(added);
+    }
+
+    /// <summary>
+    /// Ends one update and announces the held changes if it was the outermost one.
+    /// </summary>
+    private void EndUpdate()
+    {
+        try
+        {
+            openUpdateCount--;
+            if (openUpdateCount > 0)
+            {
+                return;
+            }
+            // The held changes are detached before anything is raised, so a listener that changes
+            // the collection in response does not mix its changes into the finished update.
+            var removed = heldRemovals;
+            var added = heldAdditions;
+            heldRemovals = new List<ExternalProcessParameter>();
+            heldAdditions = new List<ExternalProcessParameter>();
+            if (removed.Any())
+            {
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removed));
+            }
+            if (added.Any())
+            {
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, added));
+            }
+        }
+#pragma warning disable 168
+        catch (Exception exception)
+#pragma warning restore 168
+        {
+            ExceptionLogger.LogException(exception, "ending an update of parameters");
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Ends an update of the collection when it is disposed.
+    /// </summary>
+    private sealed class OpenUpdate : IDisposable
+    {
+        private ExternalProcessParameterCollection updatedCollection;
+
+        public OpenUpdate(ExternalProcessParameterCollection updatedCollection)
+        {
+            this.updatedCollection = updatedCollection;
+        }
+
+        public void Dispose()
+        {
+            // Forgotten on the first call, so that a second one cannot end an enclosing update.
+            var endingCollection = updatedCollection;
+            updatedCollection = null;
+            endingCollection?.EndUpdate();
+        }
+    }
 }
 }
